When MRP auto-configuration cannot run or does not succeed for a ring, nothing records why. A missing ring list, an unknown ring ID, an empty ring and a failed configuration run should each leave a distinct trace warning naming the ring, so support can diagnose them. Command results must stay unchanged.

GetMrpDomainConfigurator gives up in two places and returns a bare null in both. The first is when the collector delivers no ring list. The second is when m_CurrentRingCoreObjectCollection is null, which by its own comment covers two situations: no ring ID matched, or the matching ring has no members. ExecuteInternal adds a fourth silent case, because a false from AutoConfig() only ends up in retVal. The cause is known at each of these points and is then lost.

I want the warnings at those points, not in one place where the result is returned, because by then only a null or a false is left to look at. New result codes would separate the cases too, but callers would notice them, and the need here is purely diagnostic. The class has no logger of its own, so Trace.TraceWarning from System.Diagnostics is enough and needs no new dependency. It only emits output in builds that define TRACE, which still has to be checked for the release configuration.

The double-meaning null needs care. Testing m_CurrentRingConfigObjectCollection for null would tell the two causes apart on a first lookup, but the field could still hold a ring from an earlier failed lookup. Asking whether the current ringsOfSubnet contains that collection avoids this, provided the collector builds fresh collections each time, which it probably does. A lookup that fails repeatedly also warns repeatedly, and I accept that because the state of the subnet may differ each time.

Take a ring named "Ring 1" with ID 3 on a subnet whose two rings have IDs 1 and 2. Today the method returns null without a word. Afterwards it still returns null, but the warning says that no ring of the subnet has this ID and that 2 ring(s) were found. If ID 3 does match but that ring is empty, the warning says the matching ring has no members. A test with a trace listener should pin down one distinct warning for each of the four cases, none on success, and the same return values as before.

@@ -16,6 +16,7 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions.Mrp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.DomainManagement
@@ -92,6 +93,11 @@
             if (this.CanExecuteInternal() == CommonCommandResult.Ok)
             {
                 retVal = this.MrpDomainConfigurator.AutoConfig();
+
+                if (!retVal)
+                {
+                    Trace.TraceWarning("MRP auto-configuration of ring '{0}' (ID {1}) failed in the domain configurator.", this.m_CurrentRing.Name, this.m_CurrentRing.Id);
+                }
             }
 
             // The configured ring is rebuilt from the config collection captured during the
@@ -115,6 +121,7 @@
 
             if (ringsOfSubnet == null)
             {
+                Trace.TraceWarning("MRP auto-configuration is not possible for ring '{0}' (ID {1}): the subnet delivered no ring list.", currRing.Name, currRing.Id);
                 return null;
             }
 
@@ -125,6 +132,13 @@
             // Null here means that no ring ID matched or that the matching ring has no members.
             if (this.m_CurrentRingCoreObjectCollection == null)
             {
+                // The stored config collection may stem from an earlier lookup, so it only counts
+                // as a match if it belongs to the current ring list.
+                string cause = ringsOfSubnet.Contains(this.m_CurrentRingConfigObjectCollection)
+                    ? "the matching ring has no members"
+                    : "no ring of the subnet has this ID";
+
+                Trace.TraceWarning("MRP auto-configuration is not possible for ring '{0}' (ID {1}): {2} ({3} ring(s) found).", currRing.Name, currRing.Id, cause, ringsOfSubnet.Count);
                 return null;
             }
 
